An enemy can die more than once and keep fighting after it has died. When an action-camera shot and zero health land together, or one after the other, the kill is counted twice and the death sound can play twice. Once the Death clip stops, a dead enemy whose target flag is still set goes back to turning, shooting and draining the player's health until its object is destroyed. Each enemy should die exactly once, whichever cause comes first. Afterwards it should stay in its death pose and do no further damage.

Update has four separate ways into death. Three are driven by ActionCamBullet.dead together with enemylength1, enemylength3 or enemylength2 having enemycount == 1, and each is guarded by count == 0 and then sets count = 1. The fourth is enemyHealth <= 0, which has no count guard at all and relies only on DeathSound. The trouble is that these two latches do not talk to each other. The bullet branches never clear DeathSound, and the health branch never sets count.

The clearest failure is a frame in which ActionCamBullet.dead is set, enemylength1.enemycount is 1, count is 0 and enemyHealth is already 0. The first branch sees DeathSound true, so it adds one to kills.count and plays the sound. Further down the same frame, the health branch sees DeathSound still true, so it adds one to kills.count again and plays the sound again. One enemy moves kills.count up by 2. The enemylength2 branch is worse: it adds to kills.count with no DeathSound guard at all. An enemy that first drops to zero health and later meets that branch is counted once by each path.

The second failure is about what happens after death. The only thing that stops attacks is anim1.IsPlaying("Death"). The bullet branches call Play("Death") once, so if the clip is shorter than the 1.5 s before EnemyDestroy goes, the enemy has a window in which it is dead but not playing Death. Take a 1.0 s clip, a set target flag and 60 fps. For the last 0.5 s the else branch calls Attack on about 30 frames. Each one plays Shot_Rifle, raycasts at the player and, in scene 5, takes 2 off Spotter2.enemyHealth. Attack also keeps queuing delay, so a bullet can still fly. Whether the clip really stops depends on how it is imported, so this is probably what happens with the default wrap mode rather than something certain. If EnemyDestroy is not the enemy itself, the window never closes.

The health branch hides this only by calling Play("Death") and Destroy(EnemyDestroy,1.5f) again every frame for as long as health stays at or below zero. That keeps the clip alive, but it is a side effect of a missing latch rather than a design. Attack, delay and BulletFire are all public, and other scripts hold patrolEnemy references, so nothing stops them from making a dead enemy shoot either.

The approach I want is one explicit dead state and one place where death happens. I add a private isDead flag and a Die(bool playSound) method. The first call sets isDead and count = 1 and clears DeathSound. It adds one to kills.count, writes the "kills" preference as before, and plays Enemy_DieSound when playSound is set and "Sound Status" is "True". It then plays Death and schedules Destroy(EnemyDestroy,1.5f). Every later call returns at once. Setting count keeps that public field meaning what it meant, in case anything outside reads it. Clearing DeathSound keeps that field honest even though nothing in the new paths reads it any more, and I leave the field in place.

The existing code already suggests a cheaper alternative: have the health branch check count and have the bullet branches check DeathSound. That closes the double count, but it leaves two flags that have to be kept in step by hand. It also does nothing about the attack window, and it keeps three copies of the same block. A single flag, checked in Update, Attack, delay and BulletFire, answers every question with the same answer.

The three bullet branches collapse into one test. When ActionCamBullet.dead is set, count is 0 and the enemy is not yet dead, Die(true) runs if enemylength1 or enemylength3 has enemycount 1. Otherwise Die(false) runs if enemylength2 has enemycount 1. The old order checked enemylength1, then enemylength3, then enemylength2, and the first match latched count, so the winner and the presence or absence of the sound come out the same. The enemylength2 death stays silent as it was. The health test becomes enemyHealth <= 0 and not dead, then Die(true).

For the pose, Die sets the Death state's wrap mode to ClampForever before playing it, so the body holds the last frame instead of springing back while it waits for the destroy. It looks up anim1["Death"] and skips the wrap mode if that state is missing. Then Play("Death") behaves exactly as the old call did. With ClampForever, IsPlaying("Death") also stays true, which fits the existing freeze check.

That check becomes isDead || anim1.IsPlaying("Death"). Inside it the rigidbody constraints are frozen as before, and then Update returns, so no target check runs. I keep the IsPlaying half so that a Death started by another script still stops attacks as it does today.

The six target blocks differ only in the digit, so I replace them with a loop over n from 1 to 6 that compares PlayerPrefs.GetInt("target" + n) with 1 and gameObject.name with "terror" + n. It then sets counter = 0 and calls Attack, as each block did. Only one name can match, so a frame does at most what it did before. I update the comment to match the loop.

Die also clears anything still in flight. It sets bulletQueued to false, cancels delay and ZombieHitPlayer, and resets isZombieHit, so a shot queued in the last living frame neither spawns a bullet nor, in scene 6, costs Spotter12 its 10 health. An attack sound scheduled 0.5 s earlier does not play over the death sound. As a second guard, Attack, delay and BulletFire each return at once when isDead is set, which covers callers that reach them directly. The comments on the scene 6 cost in delay and on the rifle cadence in Attack stay true for a living enemy.

Returning to the first example under the new lines: in the frame with ActionCamBullet.dead, enemylength1.enemycount == 1 and enemyHealth == 0, the bullet test calls Die(true). kills.count rises by 1 and the sound plays once. The health test then sees isDead and does nothing, so the total is 1 rather than 2. In the 1.0 s clip example, the clip is clamped and isDead is set, so Update returns before the target loop on all 90 frames before EnemyDestroy goes, and the player loses nothing.

Behaviour that changes for callers is limited to what the task asks for. kills.count grows by exactly one per enemy, the death sound plays at most once, and a dead enemy no longer attacks or fires through Attack, delay or BulletFire. Everything that runs for a living enemy is unchanged: the damage figures, the raycast tags, the bullet force and the cadence. The file header comment changes to describe single death and the silence afterwards.

A test should set up an enemy with a target flag matching its name. It should check that the both-causes frame moves kills.count by one. It should let a short Death clip finish and check that Spotter2.enemyHealth and Spotter12.playerHealth stay put and that no bullet is instantiated. It should call BulletFire on a dead enemy and expect nothing. Finally, it should check that an enemylength2 death still plays no sound while an enemylength1 death plays one.

@@ -1,8 +1,10 @@
 /*
  * Runs one enemy. It dies when enemyHealth reaches 0, or when ActionCamBullet.dead is set while
- * one of the enemylength counters equals 1. Dying adds to kills.count, plays Death and destroys
- * EnemyDestroy after 1.5 s. While Death is not playing, an enemy whose name matches a set
- * PlayerPrefs target flag calls Attack every frame. Attack turns toward the player, plays
+ * one of the enemylength counters equals 1. It dies only once, whichever cause comes first:
+ * dying adds one to kills.count, holds Death and destroys EnemyDestroy after 1.5 s, and a dead
+ * enemy neither attacks nor fires again. While alive and while Death is not playing, an enemy
+ * whose name matches a set PlayerPrefs target flag calls Attack every frame. Attack turns
+ * toward the player, plays
  * Shot_Rifle, raycasts to lower the current scene's player health, and schedules delay, which
  * fires a bullet through BulletFire.
  */
@@ -20,6 +22,8 @@
 	public Transform player;
 	public Transform playerForDist;
 	private bool DeathSound = true;
+	// Set by Die on the first death; blocks every later death, attack and shot.
+	private bool isDead;
 	
 	public int enemyHealth;
 	public AudioClip Enemy_DieSound;
@@ -67,111 +71,66 @@
 	// Update is called once per frame
 	void Update () 
 	{
-		 // count latches these three branches so that each runs once per enemy. The death sound
-		 // plays only while DeathSound is still true, and only the health branch below clears
-		 // DeathSound.
-		 if((ActionCamBullet.dead) && ((enemylength1.enemycount == 1)) && (count == 0))
+		 // A shot from the action camera kills this enemy while one of the enemylength counters
+		 // is 1. enemylength1 and enemylength3 deaths play the death sound, enemylength2 deaths
+		 // do not. Die runs only once, so whichever cause comes first wins.
+		 if((ActionCamBullet.dead) && (count == 0) && !isDead)
 		 {
-	
-			if(DeathSound)
-			{
-			kills.count ++;
-			PlayerPrefs.SetInt("kills",1);
-			if(PlayerPrefs.GetString("Sound Status")=="True")
-			audio.PlayOneShot(Enemy_DieSound,20);
-			}
-			gameObject.animation.Play("Death");
-			Destroy(EnemyDestroy,1.5f);
-			count = 1;
+			if((enemylength1.enemycount == 1) || (enemylength3.enemycount == 1))
+				Die(true);
+			else if(enemylength2.enemycount == 1)
+				Die(false);
 		 }
-		 if((ActionCamBullet.dead) && ((enemylength3.enemycount == 1)) && (count == 0))
-		 {
-	
-			if(DeathSound)
-			{
-			kills.count ++;
-			PlayerPrefs.SetInt("kills",1);
-			if(PlayerPrefs.GetString("Sound Status")=="True")
-			audio.PlayOneShot(Enemy_DieSound,20);
-			}
-			gameObject.animation.Play("Death");
-			Destroy(EnemyDestroy,1.5f);
-			count = 1;
-		 }
-		 // Same as the two branches above, but this one plays no death sound.
-		 if((ActionCamBullet.dead) && ((enemylength2.enemycount == 1)) && (count == 0))
-		 {
-		 	
-			gameObject.animation.Play("Death");
-			kills.count ++;
-			PlayerPrefs.SetInt("kills",1);
-		
-			Destroy(EnemyDestroy,1.5f);
-			count = 1;
-		 }
-		
-		// This branch has no count latch, so it replays Death and reschedules the destroy every
-		// frame while health stays at or below 0. DeathSound limits the kill count and the sound
-		// to a single time.
-		if(enemyHealth <= 0)
-		{	
-			if(DeathSound)
-			{
-			kills.count ++;
-			PlayerPrefs.SetInt("kills",1);
-			if(PlayerPrefs.GetString("Sound Status")=="True")
-			audio.PlayOneShot(Enemy_DieSound,20);
-			DeathSound = false;
-			}
-			gameObject.animation.Play("Death");
-			
-			Destroy(EnemyDestroy,1.5f);		
-		}
-		// While Death plays, the body is frozen in position and rotation, and no attack checks
-		// run.
-		if(anim1.IsPlaying("Death"))
+		
+		if((enemyHealth <= 0) && !isDead)
+		{
+			Die(true);
+		}
+		// Once dead, or while Death plays, the body is frozen in position and rotation, and no
+		// attack checks run.
+		if(isDead || anim1.IsPlaying("Death"))
 		{
 			rigidbody.constraints = RigidbodyConstraints.FreezePositionZ|RigidbodyConstraints.FreezePositionY|RigidbodyConstraints.FreezePositionX|RigidbodyConstraints.FreezeRotation;
-		}
-		else
-		{
-			// For N from 1 to 6, an enemy named terrorN attacks each frame while the stored
-			// targetN is 1. Each match also sets the shared static counter to 0.
-			if((PlayerPrefs.GetInt("target1") == 1) && (gameObject.name == "terror1"))
+			return;
+		}
+		// For n from 1 to 6, an enemy named terror n attacks each frame while the stored
+		// target n is 1. Each match also sets the shared static counter to 0.
+		for(int n = 1; n <= 6; n++)
+		{
+			if((PlayerPrefs.GetInt("target" + n) == 1) && (gameObject.name == "terror" + n))
 			{
 				counter = 0;
 				Attack();
 			}
-			if((PlayerPrefs.GetInt("target2") == 1) && (gameObject.name == "terror2"))
-			{
-				counter = 0;
-				Attack();
-			}
-			if((PlayerPrefs.GetInt("target3") == 1) && (gameObject.name == "terror3"))
-			{
- 				
-				counter = 0;
-				Attack();			
-			}
-			if((PlayerPrefs.GetInt("target4") == 1) && (gameObject.name == "terror4"))
-			{
- 				
-				counter = 0;
-				Attack();			
-			}
-			if((PlayerPrefs.GetInt("target5") == 1) && (gameObject.name == "terror5"))
-			{
- 				
-				counter = 0;
-				Attack();			
-			}
-			if((PlayerPrefs.GetInt("target6") == 1) && (gameObject.name == "terror6"))
-			{
- 				
-				counter = 0;
-				Attack();			
-			}
-		}
+		}
+	}
+	
+	// Kills this enemy exactly once: counts the kill, plays the death sound when playSound is
+	// set and sound is on, holds the Death pose and destroys EnemyDestroy after 1.5 s. Queued
+	// shots and attack sounds are cancelled so a dying enemy does no more harm.
+	void Die(bool playSound)
+	{
+		if(isDead)
+			return;
+		isDead = true;
+		count = 1;
+		DeathSound = false;
+		bulletQueued = false;
+		CancelInvoke("delay");
+		CancelInvoke("ZombieHitPlayer");
+		isZombieHit = false;
+		
+		kills.count ++;
+		PlayerPrefs.SetInt("kills",1);
+		if(playSound && PlayerPrefs.GetString("Sound Status")=="True")
+			audio.PlayOneShot(Enemy_DieSound,20);
+		
+		// Clamp the clip so the body stays down until EnemyDestroy is destroyed.
+		AnimationState deathState = anim1["Death"];
+		if(deathState != null)
+			deathState.wrapMode = WrapMode.ClampForever;
+		gameObject.animation.Play("Death");
+		Destroy(EnemyDestroy,1.5f);
 	}
 	
 	void takeCoverAnimation()
@@ -211,6 +170,10 @@
 	
 	public void Attack()
 	{
+		// A dead enemy neither turns nor shoots.
+		if(isDead)
+			return;
+		
 		// Each frame the enemy turns a fraction of the remaining angle: at 60 fps that is 9/60, or
 		// 15 percent. The next line keeps only the yaw so the enemy stays upright.
 		_me.rotation = Quaternion.Slerp(_me.rotation, Quaternion.LookRotation(player.position - _me.position), Time.deltaTime * 9);
@@ -281,6 +244,8 @@
 			
 public void delay()
 	{
+		if(isDead)
+			return;
 		// In scene 6, delay and BulletFire each subtract 5, so one queued shot costs Spotter12 10
 		// health.
 		if(Application.loadedLevel == 6)
@@ -295,6 +260,8 @@
 	
 	public void BulletFire()
 	{
+		if(isDead)
+			return;
 		if(Application.loadedLevel == 6)
 			Spotter12.playerHealth -= 5;
 		var bullets = Instantiate(bullet, bulletPosition.transform.position, bulletPosition.transform.rotation) as GameObject;
